When conversation titles arrive from the server while no key is available to decrypt them, each row is stored with an empty title next to its encrypted blob. Once a key becomes available, nothing pulls those rows again, because the stored cursor has already moved past them. Their titles stay blank on that device for good.

Wanted:
- Sync should notice that titles were left undecrypted for lack of a key, and pull everything once more after a key is available.
- Callers should also be able to ask for a full re-pull that ignores the cursor.
- Existing calls must keep working unchanged.

Today `SyncNowAsync` loads the per-user cursor, pushes pending operations in batches of at most `MaxBatchOperations`, and applies whatever `changes` the server returns. It saves the latest `server_time` as the new cursor only after the last batch succeeds.

Inside `ApplyRemoteChangesAsync`, the title is decrypted only when `canDecrypt` is true. If it is false, the title stays "" and only `EncryptedTitle` is stored. The comment there says exactly that. If the batch succeeds, the cursor then advances past those rows.

A later incremental pull only asks for changes newer than the cursor. So a conversation that arrived undecryptable and is never edited again on another device is never sent down again. It keeps an empty title locally until the data is wiped.

The method does not re-decrypt from the stored blob on its own. Doing that would need a repository query for rows with a blob and no plaintext. That API probably does not exist, and inventing it would reach outside this class.

Re-pulling from the server, however, needs only what the method already does. The comment on the cursor says "since" is omitted when the cursor is null, which is how a first sync works. A request without "since" probably returns every conversation, tombstones included. `UpsertConversationFromServerAsync` then stores each one through the same path, this time with a decrypted title.

So the fix is two things. First, an optional `fullResync` parameter on `SyncNowAsync`, defaulting to false. Second, a small per-user flag saved next to the cursor that records "titles were stored undecrypted for lack of a key".

At the start of a run I compute `fullPull` as true when `fullResync` is passed. It is also true when the flag is set and `enc.CanDecrypt()` now returns true. A full pull uses a null cursor instead of `LoadCursor()`.

Because the parameter is optional, the existing single-argument calls still compile and behave as before. That covers the AI chat service, the assistant page, the dashboard and the test. The flag is a new settings key under `UserDatabase.ScopedKey`, so the existing cursor key and its string format are untouched.

To know when to set the flag, `ApplyRemoteChangesAsync` starts returning `Task<int>`: the number of titles skipped because `canDecrypt` was false. It is private, so the only call site is the one in the batch loop, which now adds the result into an `undecrypted` counter declared before the loop. The existing `failed` counter for decryption errors stays as it is.

I deliberately do not set the flag for decryption failures when a key is present. A blob that cannot be decrypted with the current key would otherwise force a full pull on every run, forever. Keying the flag to the "no key" case means the condition clears naturally once a key exists.

The flag is written after the loop, next to `SaveCursor`:
- If any titles were skipped in this run, the flag is set.
- Otherwise, if the run was a full pull, the flag is removed.
- An ordinary incremental run with nothing skipped leaves it alone.

That last point matters. If the flag is pending but `CanDecrypt()` is still false, the run is incremental. It must not clear a flag it did nothing to resolve.

The early returns inside the loop, on a non-success status or a malformed envelope, skip the flag update entirely. That is acceptable because they also skip `SaveCursor`, and the next run asks again from the old point. If a full pull fails halfway, the flag is still set and the next run tries the full pull again.

Take a concrete case. The stored cursor is "2024-05-01T10:00:00Z" and one conversation was stored with Title "" because no key existed. The key is now available and nothing is pending locally.

Under the present lines, the single empty batch sends `since` "2024-05-01T10:00:00Z" and probably gets no changes back, so the title stays "". Under the new lines, `LoadTitleResyncPending()` is true and `CanDecrypt()` is true, so `fullPull` is true and "since" is omitted. The conversation comes back, is decrypted and upserted with its real title, `undecrypted` stays 0, and the flag key is removed.

In a second case, a caller passes `fullResync: true` while `CanDecrypt()` is false. Every title is skipped, `undecrypted` is positive and the flag is set. The first run after a key appears then re-pulls again. That is the intended outcome.

Batching itself does not change. Every batch still sends the same cursor, now possibly null, and `MaxBatchOperations` still bounds each request. A full pull with many pending operations therefore receives the full change list once per batch, just as an incremental run receives its change list once per batch today.

Comments need updating in three places. The cursor comment now mentions the full pull. The title comment in `ApplyRemoteChangesAsync` explains that skipped titles are counted so they get pulled again. `SyncNowAsync` gains a summary describing the parameter and the automatic re-pull.

A test should pin down several things:
- With the flag set and a key available, the request omits "since".
- A run that stores undecrypted titles leaves the flag set.
- A successful full pull with every title decrypted clears the flag.
- A failed response leaves both the cursor and the flag unchanged.
- A default call with no pending flag still sends the stored cursor exactly as before.

@@ -21,6 +21,7 @@
         private const string SyncEndpoint = "api/ai_conversations/sync";
         private const string Base         = "api/ai_conversations";
         private const string LastSyncKey  = "ai_conversations_last_sync_server";
+        private const string TitleResyncKey = "ai_conversations_title_resync_pending";
         private const int MaxBatchOperations = 500;
 
         private static AiAssistantHistoryEncryptionService? _enc;
@@ -99,7 +100,14 @@
 
         // ---- Public API ----
 
-        public static async Task SyncNowAsync(AiHistoryRepository repo)
+        /// <summary>
+        /// Pushes pending local changes and pulls remote ones from the stored cursor.
+        /// With <paramref name="fullResync"/> the cursor is ignored for this run and every
+        /// conversation is pulled again, so titles stored undecrypted get a second chance.
+        /// A full pull also happens on its own once a key is available after titles
+        /// arrived that could not be decrypted for lack of one.
+        /// </summary>
+        public static async Task SyncNowAsync(AiHistoryRepository repo, bool fullResync = false)
         {
             if (repo is null) return;
 
@@ -112,8 +120,13 @@
             // Nothing is sent or pulled without an encryption key, and the cursor is untouched.
             if (!enc.CanEncrypt()) return; // χωρίς κλειδί κρυπτογράφησης δεν επιχειρούμε
 
-            // Null on first sync; "since" is then omitted from the request.
-            var cursor = LoadCursor();
+            // A full pull runs when asked for, or when an earlier pull left titles undecrypted
+            // for lack of a key and a key is now available to decrypt them.
+            var fullPull = fullResync || (LoadTitleResyncPending() && enc.CanDecrypt());
+            // Null on first sync and on a full pull; "since" is then omitted from the request.
+            var cursor = fullPull ? null : LoadCursor();
+            // Titles stored without plaintext in this run because no key could decrypt them.
+            var undecrypted = 0;
 
             var unsynced = await repo.GetUnsyncedConversationsAsync().ConfigureAwait(false);
             // Case-insensitive, so a uuid echoed back by the server in different casing still
@@ -202,7 +215,7 @@
                 }
 
                 if (env.Data.Changes is { Count: > 0 })
-                    await ApplyRemoteChangesAsync(repo, enc, env.Data.Changes).ConfigureAwait(false);
+                    undecrypted += await ApplyRemoteChangesAsync(repo, enc, env.Data.Changes).ConfigureAwait(false);
 
                 if (hadErrors) SyncErrorNotifier.Notify("AiConversations", body);
 
@@ -215,13 +228,26 @@
 
             if (!string.IsNullOrWhiteSpace(lastServer))
                 SaveCursor(lastServer);
-        }
-
-        private static async Task ApplyRemoteChangesAsync(AiHistoryRepository repo, AiAssistantHistoryEncryptionService enc, List<RemoteDto> remote)
+
+            // Titles skipped for lack of a key keep the flag set so a later run pulls them
+            // again. A full pull that left nothing undecrypted clears it. Decryption failures
+            // with a key present do not set it, so a bad blob cannot force a full pull on
+            // every run.
+            if (undecrypted > 0)
+                SaveTitleResyncPending(true);
+            else if (fullPull)
+                SaveTitleResyncPending(false);
+        }
+
+        /// <summary>
+        /// Returns how many titles were stored without plaintext because no key was available.
+        /// </summary>
+        private static async Task<int> ApplyRemoteChangesAsync(AiHistoryRepository repo, AiAssistantHistoryEncryptionService enc, List<RemoteDto> remote)
         {
             var canDecrypt = enc.CanDecrypt();
             var applied = 0;
             var failed = 0;
+            var skippedNoKey = 0;
             foreach (var r in remote)
             {
                 var uid = (r.Uid ?? "").Trim();
@@ -235,7 +261,8 @@
 
                 var title = "";
                 // The title stays "" when there is no key to decrypt or decryption fails. The
-                // encrypted blob is still stored on the row.
+                // encrypted blob is still stored on the row. Titles skipped for lack of a key
+                // are counted so the caller can pull them again once a key exists.
                 if (!string.IsNullOrWhiteSpace(r.EncryptedTitle))
                 {
                     if (canDecrypt)
@@ -244,6 +271,7 @@
                         if (ok && plain is not null) { title = plain; }
                         else { failed++; }
                     }
+                    else { skippedNoKey++; }
                 }
 
                 var conv = new AiConversation
@@ -261,6 +289,7 @@
                 await repo.UpsertConversationFromServerAsync(conv).ConfigureAwait(false);
                 applied++;
             }
+            return skippedNoKey;
         }
 
         private static ConversationPayload BuildPayload(AiConversation c, AiAssistantHistoryEncryptionService enc)
@@ -287,6 +316,20 @@
         private static void SaveCursor(string serverTime)
             => LocalData.LocalSettings.Values[UserDatabase.ScopedKey(LastSyncKey)] = serverTime;
 
+        private static bool LoadTitleResyncPending()
+        {
+            // Stored per user like the cursor. Anything but a stored true counts as not pending.
+            var key = UserDatabase.ScopedKey(TitleResyncKey);
+            return LocalData.LocalSettings.Values.TryGetValue(key, out var raw) && raw is bool pending && pending;
+        }
+
+        private static void SaveTitleResyncPending(bool pending)
+        {
+            var key = UserDatabase.ScopedKey(TitleResyncKey);
+            if (pending) LocalData.LocalSettings.Values[key] = true;
+            else LocalData.LocalSettings.Values.Remove(key);
+        }
+
         private static string Truncate(string s) => s.Length <= 500 ? s : s[..500] + "...";
     }
 }
